Saving settings can add documents it should not. When a domain already has several settings documents, or the check for an existing one fails, the save still inserts another default document, and a domain with more than one can no longer be saved or read. An unknown identity type gets a document stored under an empty key.

A save should insert only when the lookup succeeded and found nothing. Unknown identity types and duplicated settings should be refused without writing, with the same messages that reading settings gives. Valid saves, reads and availability checks must keep their results.

The decision to insert a default document rests on `fnIsSettingAvailable`, which answers a narrower question than the save needs. It returns true only for exactly one match. The comment above the call says it plainly: zero matches, several matches or a query error all come back as false, and each of those leads to a default insert. Only the first of the three is a reason to insert.

The several-matches case makes bad data worse. Suppose two documents carry the key "example_com" and a save arrives for "example.com" with identity type 2. The availability check counts 2 and returns false, so a third default document goes in. The later count is then 3, `strSettingsID` stays empty, and the caller is told that settings could not be found. Every retry adds one more document and returns the same misleading answer.

The query-error case is worse because it can break a healthy domain. With one good document stored, a passing failure inside the availability check reads as "not there", and if the database answers again a moment later, the insert succeeds. The domain now has two documents, so this save fails, and reading its settings falls through to the "more than one" result from then on. A brief fault has become lasting damage.

The third case is an identity type other than 0, 1 or 2. Neither branch of the key derivation applies, so `strActaulDbName` remains empty and the default document is stored with an empty domain name. With identity type 7 and no such document yet, the first save inserts one, counts exactly 1 under the empty key, updates it and reports success. The second save inserts another, counts 2 and fails. The read path already treats an empty key as an invalid identity type, so the two commands disagree about the same request.

The cause is the same in all three: a boolean is standing in for four outcomes. I want the lookup to say which one it met: no key, no document, one document, or several. A small private enum, `SettingMatch`, carries that, and `fnMatchSettings` produces it from the collection and the key. The save then inserts on `SettingMatch.None` alone.

A smaller repair would be to keep the boolean call and put extra count checks around it in the save. That leaves the swallowed error in place, since the save still could not tell a failed query from an absent document. Making `fnIsSettingAvailable` throw is not an option either: group and file code elsewhere in the program uses it directly as a condition, and those callers rely on getting a plain yes or no. So it keeps its signature and its results, and becomes a comparison of the match with `SettingMatch.One` inside its existing try block.

`fnMatchSettings` deliberately catches nothing. In the save, an exception from the first lookup therefore leaves the block before `InsertOne` is reached. In the availability check the same exception is still absorbed, as today. The policy on errors belongs to each caller, and the lookup only reports what it could establish.

The key derivation is written out separately for the insert, the search after the insert, the read and the availability check. A comment in the save even warns that two of those copies must match or a fresh document would not be found. Since the match now depends on an empty key meaning "unknown identity type", I put the rule in `fnGetSettingsKey` and compute it once per request. The mapping itself stays the same: type 1 gives "individual_users_db", types 0 and 2 give the id with dots turned into underscores, anything else gives an empty string. The helper does not touch letter case, so no stored key changes meaning.

I considered replacing insert-then-update with a single upsert. The default document takes its other fields from the `SettingDoc` constructor, as the comment beside the insert says, and an upsert that sets only the storage part would leave those fields out of a new document. Keeping the insert preserves what a new domain gets. It also means two simultaneous first saves can still both insert, because nothing here locks the key; closing that gap probably takes a unique index, which is a database decision and has to wait for existing duplicates to be cleaned up.

Because of that race I match again after inserting instead of assuming the answer is one. If another request has slipped in a document with the same key, the second match returns `SettingMatch.Several` and the save refuses to choose between them. In the ordinary case it returns `SettingMatch.One`, and the id is fetched and the update runs as before.

The refusals need their own answers. For `SettingMatch.NoKey` the save returns `Invalid_identity_type`, and for `SettingMatch.Several` it returns `More_than_one_settings_found_for_domain`, the two texts the read command uses for these situations. Callers will notice both: a duplicated domain used to get the "could not find" text, and an unknown identity type could get a success. The "could not find" branch stays for the odd case where a document still cannot be identified after the insert.

I keep the match based on a count and do not load the documents to count them. Loading would make the availability check depend on each document converting cleanly to `SettingDoc`, which it does not need today, and a document with an unexpected shape could flip its answer from true to false. The read and the save fetch the document only once the match says there is exactly one. The read also makes its choice from a single count, where it can now issue two before it reaches the "not available" branch.

Walking the examples through the new lines: "example.com" with type 2 and two stored documents gives `SettingMatch.Several`, no insert, still two documents, and the "more than one" message. Type 7 gives an empty key, `SettingMatch.NoKey`, no query and no write, on the first call as on the second. "example.com" with no document gives `SettingMatch.None`, one insert under "example_com", then `SettingMatch.One` and the update, which is the result a new domain gets today.

A test should pin the number of documents as well as the message, since the message alone would not have exposed the growth. It should cover none, one and two stored documents for a save, an unknown identity type sent twice, and a lookup that throws while the insert would succeed, which must leave the collection as it was. For the availability check I would assert true for exactly one match and false for none, several, an unknown type and a failing query, so that the callers elsewhere are held to the answers they get now.

@@ -4,9 +4,10 @@
  * lower-cased command name and returns a JSON-serialized ReturnObject in every case. Each worker
  * method opens its own MongoClient from CollabConstants.fnGetClientSettings("Meta"). They all
  * derive the lookup key the same way: identity type 1 maps to the shared "individual_users_db",
- * and types 0 or 2 map to the domain id with dots replaced by underscores. Create/update first
- * makes sure a document exists, inserting a default one if needed, and then replaces only its
- * StorageSetting.
+ * and types 0 or 2 map to the domain id with dots replaced by underscores. Any other type has no
+ * key and is refused. Create/update inserts a default document only when the lookup succeeded and
+ * found none, refuses a key that several documents share, and otherwise replaces only the
+ * StorageSetting of the single match.
  */
 using Newtonsoft.Json;
 using KHelperFunctions;
@@ -20,6 +21,18 @@
     class SettingContext  
     {
         /// <summary>
+        /// What a lookup by settings key leads to.
+        /// </summary>
+        private enum SettingMatch
+        {
+            // The domain id and identity type give no key, so nothing is queried.
+            NoKey,
+            None,
+            One,
+            Several
+        }
+
+        /// <summary>
         /// Returns JSON text on every path; if decryption fails, the command name is never
         /// examined.
         /// </summary>
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Create or Update settings
+        /// Create or Update settings. Writes nothing when the identity type is unknown, when
+        /// several documents already share the key or when the first lookup fails.
         /// </summary>
         private String fnCreateOrUpdateSettings(string parameters)
         {
@@ -85,41 +99,28 @@
                     var clientFile = new MongoClient(clientSettingFiles);
                     var files = clientFile.GetDatabase("Meta").GetCollection<SettingDoc>("Settings");
 
-                    // fnIsSettingAvailable is true only for exactly one match; zero matches,
-                    // several matches or a query error all return false, and each of those leads
-                    // to a default insert.
-                    if (!fnIsSettingAvailable(strDomainId, nIdentityType))
-                    {
-                        // Example: identity type 2 with "example.com" gives "example_com";
-                        // identity type 1 gives "individual_users_db" whatever the domain is.
-                        string strActaulDbName = string.Empty;
-                        if (nIdentityType == 1)
-                            strActaulDbName = "individual_users_db";
-                        else if(nIdentityType == 0 || nIdentityType == 2)
-                            strActaulDbName = strDomainId.Replace('.', '_');
-
+                    // One key serves the lookup, the insert and the update. A query error is not
+                    // swallowed here; it reaches the catch below before anything is inserted.
+                    string strSettingsKey = fnGetSettingsKey(strDomainId, nIdentityType);
+                    SettingMatch eMatch = fnMatchSettings(files, strSettingsKey);
+                    if (eMatch == SettingMatch.None)
+                    {
                         // Only DomainName and StorageSetting.RootFolder are set here; every other
                         // field keeps what the SettingDoc constructor gives it.
-                        SettingDoc newSettingDoc = fnGetNewSettingWithDefaultValue(strActaulDbName, strRootFolder);
+                        SettingDoc newSettingDoc = fnGetNewSettingWithDefaultValue(strSettingsKey, strRootFolder);
                         files.InsertOne(newSettingDoc);
-                    }
-
-                    // Recomputes the same key used for the insert; the two must match or a freshly
-                    // inserted document would not be found below.
-                    string strDomainName = string.Empty;
-                    if (nIdentityType == 1)
-                        strDomainName = "individual_users_db";
-                    else if (nIdentityType == 0 || nIdentityType == 2)
-                        strDomainName = strDomainId.Replace('.', '_');
-
+
+                        // Matched again because another request may have inserted the same key
+                        // between the lookup and this insert.
+                        eMatch = fnMatchSettings(files, strSettingsKey);
+                    }
 
                     string strSettingsID = "";
-                    // The update runs only when exactly one document matches; with none or
-                    // several, strSettingsID stays empty and the failure branch runs.
-                    var foundDomainUrl = files.AsQueryable().Where(setting => setting.DomainName == strDomainName );
-                    if (foundDomainUrl.Count() == 1)
-                    {
-                        var singeleDomain = foundDomainUrl.First();
+                    // The update runs only when exactly one document matches; every other outcome
+                    // leaves strSettingsID empty and is answered by one of the failure branches.
+                    if (eMatch == SettingMatch.One)
+                    {
+                        var singeleDomain = files.AsQueryable().Where(setting => setting.DomainName == strSettingsKey).First();
                         strSettingsID = singeleDomain.Id;
                     }
 
@@ -135,6 +136,19 @@
                         var updateResult = files.UpdateOne(setting => (setting.Id == strSettingsID), updateDefinition);
                         var updatedFileData = files.AsQueryable().Where(updatedSetting => updatedSetting.Id == strSettingsID).First();
                         objReturn = new ReturnObject(true, null, updatedFileData);
+                    }
+                    else if (eMatch == SettingMatch.NoKey)
+                    {
+                        // The domain id is not empty here, so only the identity type can be wrong.
+                        objReturn = new ReturnObject(false, LocalString.DllLocalization.Invalid_identity_type, null);
+                        KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString()
+                           + Environment.NewLine + "Invalid identity type" + Environment.NewLine + parameters, false, "");
+                    }
+                    else if (eMatch == SettingMatch.Several)
+                    {
+                        objReturn = new ReturnObject(false, LocalString.DllLocalization.More_than_one_settings_found_for_domain, null);
+                        KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString()
+                           + Environment.NewLine + "More than one settings found for a domain" + Environment.NewLine + parameters, false, "");
                     }
                     else
                     {
@@ -186,25 +200,21 @@
                     var clientFile = new MongoClient(clientSettingFiles);
                     var dbSettings = clientFile.GetDatabase("Meta").GetCollection<SettingDoc>("Settings");
 
-                    string strActaulDbName = string.Empty;
-                    if (nIdentityType == 1)
-                        strActaulDbName = "individual_users_db";
-                    else if (nIdentityType == 0 || nIdentityType == 2)
-                        strActaulDbName = strDomainId.Replace('.', '_');
-
-                    // An identity type other than 0, 1 or 2 leaves the key empty, and the code
-                    // reports an invalid identity type instead of querying.
-                    if (!string.IsNullOrEmpty(strActaulDbName))
-                    {
-                        var foundSettings = dbSettings.AsQueryable().Where(setting => setting.DomainName == strActaulDbName);
-                        // Count runs against the database; for example, two documents with the key
-                        // "example_com" fall through to the "more than one" result.
-                        if (foundSettings.Count() == 1)
+                    string strSettingsKey = fnGetSettingsKey(strDomainId, nIdentityType);
+                    SettingMatch eMatch = fnMatchSettings(dbSettings, strSettingsKey);
+
+                    // An identity type other than 0, 1 or 2 gives no key, and the code reports an
+                    // invalid identity type instead of querying.
+                    if (eMatch != SettingMatch.NoKey)
+                    {
+                        // For example, two documents with the key "example_com" fall through to
+                        // the "more than one" result.
+                        if (eMatch == SettingMatch.One)
                         {
-                            var settingObject = foundSettings.First();
+                            var settingObject = dbSettings.AsQueryable().Where(setting => setting.DomainName == strSettingsKey).First();
                             objReturn = new ReturnObject(true, null, settingObject);
                         }
-                        else if (foundSettings.Count() == 0)
+                        else if (eMatch == SettingMatch.None)
                         {
                             objReturn = new ReturnObject(false, LocalString.DllLocalization.Settings_not_available_for_this_domain + ", " + LocalString.DllLocalization.Domain + strDomainId, null);
                             KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString()
@@ -255,28 +265,43 @@
                 var clientFile = new MongoClient(clientSettingFiles);
                 var dbSettings = clientFile.GetDatabase("Meta").GetCollection<SettingDoc>("Settings");
 
-                string strActaulDbName = string.Empty;
-                if (nIdentityType == 1)
-                    strActaulDbName = "individual_users_db";
-                else if (nIdentityType == 0 || nIdentityType == 2)
-                    strActaulDbName = strDomainId.Replace('.', '_');
-
-                if (!string.IsNullOrEmpty(strActaulDbName))
-                {
-                    var foundSettings = dbSettings.AsQueryable().Where(setting => setting.DomainName == strActaulDbName);
-                    var iCount = foundSettings.Count();
-
-                    // Exactly one match counts as available; duplicates are treated the same as
-                    // absence.
-                    if (iCount == 1)
-                        return true;
-                }
+                // Exactly one match counts as available; duplicates and an identity type without
+                // a key are treated the same as absence.
+                return fnMatchSettings(dbSettings, fnGetSettingsKey(strDomainId, nIdentityType)) == SettingMatch.One;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Derives the DomainName under which settings are stored. Identity type 2 with
+        /// "example.com" gives "example_com"; identity type 1 gives "individual_users_db" whatever
+        /// the domain is; a type other than 0, 1 or 2 gives an empty string.
+        /// </summary>
+        private static string fnGetSettingsKey(string strDomainId, int nIdentityType)
+        {
+            if (nIdentityType == 1)
+                return "individual_users_db";
+            if (nIdentityType == 0 || nIdentityType == 2)
+                return strDomainId.Replace('.', '_');
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the documents stored under a settings key. A query error is passed on to the
+        /// caller, so that it is never mistaken for a missing document.
+        /// </summary>
+        private static SettingMatch fnMatchSettings(IMongoCollection<SettingDoc> dbSettings, string strSettingsKey)
+        {
+            if (string.IsNullOrEmpty(strSettingsKey))
+                return SettingMatch.NoKey;
+
+            int iCount = dbSettings.AsQueryable().Where(setting => setting.DomainName == strSettingsKey).Count();
+            if (iCount == 0)
+                return SettingMatch.None;
+            return iCount == 1 ? SettingMatch.One : SettingMatch.Several;
         }
 
         /// <summary>
